When a launcher fails to start a program, the caller only gets false. That answer is the same whether the start limiter refused the launch or the user cancelled it, so a view cannot explain why nothing happened.

Launcher view models should expose the outcome of their latest start attempt in a form views can bind to. It should distinguish no result yet, started, refused by the limiter, cancelled by the user, and failed. Views should be notified on every attempt, even when the same outcome repeats. Return values, the error dialog and rethrown exceptions must stay as they are.

ExecProcess has four ways to end, but its caller can tell only three apart. A successful start returns true, an unexpected failure shows the error dialog and rethrows, and two quite different situations both return false. One is ProcessStartLimitter declining the launch, the other is a Win32Exception carrying native code 1223, which the code treats as the user cancelling. The reason is known at the moment each return false runs, and it is thrown away there.

That matters because the two cases call for different responses. Someone who has just dismissed a prompt knows why nothing opened and needs no message. Someone whose click is refused by the limiter sees nothing at all, and a hint would help. ProductLauncherViewModel branches on the boolean and ProductToolMenuViewModel ignores it, so neither has a way to provide that hint today.

The base class is the right home for this. It is where the outcome is decided, and it already implements INotifyPropertyChanged, so a property on it can be bound by the view of any derived launcher. I want a LaunchResult enum with None, Started, Limited, Canceled and Failed, and a LastLaunchResult property that is publicly readable and privately settable. Nesting the enum inside the class avoids a clash with any type of the same name elsewhere in the namespace.

The obvious alternative is to have ExecProcess return the enum instead of bool. That breaks the condition in ProductLauncherViewModel, and since the method is virtual it would also break any override. An out parameter has the same problem. Keeping the bool signature and publishing the detail next to it costs existing code nothing, and it reaches the view directly, where the explanation is needed.

Inside the method, I could assign the property at every exit of the existing try block. I don't like that, because the setter raises PropertyChanged, and a subscriber that throws right after a successful start would land in the catch clause and be presented as a launch failure. So I separate the two concerns. A private static StartProcess performs the attempt and returns a LaunchResult, while ExecProcess calls it, publishes the value outside the try, and converts it to the boolean.

The failure path keeps its order of dialog then rethrow, with Failed published just before the dialog. The dialog probably blocks until it is closed, so publishing first means the state is already correct while the user reads it. It also means the state is right if showing the dialog itself throws. The final statement is still a bare throw, so the caller receives the same exception object.

Repeated outcomes need some care. The setter notifies only when the value changes, so two limiter refusals in a row would produce a single notification and the second click would look dead again. Resetting to None at the start of every attempt fixes this: the second refusal goes from Limited to None and back to Limited. It also prevents a stale Started from surviving into an attempt that has not finished. On the very first attempt the reset changes nothing and raises nothing.

Take a launch that the limiter refuses. Under the present lines CanStartProcess gives false, ExecProcess returns false, and no trace of the reason is left. Under the new lines StartProcess returns LaunchResult.Limited, LastLaunchResult becomes Limited with a notification, and ExecProcess still returns false because Limited is not Started.

Now take a Win32Exception with native code 1223, and another with code 2. Today the first returns false without the dialog, and the second shows the dialog and is rethrown. With the new code the first leaves LastLaunchResult at Canceled and returns false, again with no dialog. The second is not matched by the 1223 check, leaves StartProcess through its throw, and reaches the catch in ExecProcess, which sets Failed, shows the dialog and rethrows. An exception that is not a Win32Exception at all skips the narrower catch and arrives at the same place, so the null check on the cast is no longer needed.

The limiter call stays inside the guarded region on purpose. At present an exception thrown by CanStartProcess gets the dialog just as a failing start does, and moving the check out in front would silently change that. Since StartProcess contains both the check and the start, every exception that reaches the dialog today still reaches it.

There is a limit to what the base can promise. An override of ExecProcess that never calls the base version would leave LastLaunchResult untouched, and whether one exists still has to be checked. Construction is safe, because the backing field is initialised before the base constructor runs InitializeCommands, so commands built there can read the property and find None. The comment describing code 1223 also has to change, since the method holding it no longer returns a boolean or shows the dialog itself.

Tests should pin the mapping from each ending to its pair of return value and LastLaunchResult: true with Started, false with Limited, false with Canceled, and a rethrown exception with Failed. One more should record PropertyChanged across two consecutive refusals and expect three notifications for LastLaunchResult, one from the first attempt and two from the second. The limiter is reached through a static Instance and the dialog is created by the class itself, so the limiter and failure cases probably need some setup or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Base for launcher view models. It keeps the main window view model and has derived classes build
  * their commands. Processes start through ExecProcess, which asks ProcessStartLimitter first; on
- * an unexpected failure it shows an error dialog and then rethrows.
+ * an unexpected failure it shows an error dialog and then rethrows. The outcome of the latest
+ * attempt is kept in LastLaunchResult, which views can bind to.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
     /// </summary>
     abstract class LauncherViewModelBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// プロセス起動の結果
+        /// </summary>
+        public enum LaunchResult
+        {
+            None,     // まだ結果がない場合
+            Started,  // プロセスを起動できた場合
+            Limited,  // 起動制限により起動しなかった場合
+            Canceled, // ユーザーキャンセルした場合
+            Failed    // 起動に失敗した場合
+        }
+
+        private LaunchResult lastLaunchResult = LaunchResult.None;
+
         /// <summary>
         /// コマンド初期化
         /// </summary>
@@ -39,6 +54,22 @@
         protected InformationWindowViewModel MainViewModel { get; private set; }
 
         /// <summary>
+        /// 直近のプロセス起動結果取得
+        /// </summary>
+        public LaunchResult LastLaunchResult
+        {
+            get { return this.lastLaunchResult; }
+            private set
+            {
+                if (this.lastLaunchResult != value)
+                {
+                    this.lastLaunchResult = value;
+                    this.OnPropertyChanged("LastLaunchResult");
+                }
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更時発火イベント
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,14 +90,41 @@
         /// 指定したプロセス起動
         /// </summary>
         /// <param name="info">プロセス情報</param>
-        /// <returns></returns>
+        /// <returns>プロセスを起動できた場合true (詳細はLastLaunchResultで取得)</returns>
         protected virtual bool ExecProcess(ProcessStartInfo info)
+        {
+            // Cleared first so that views are notified even when the same outcome repeats.
+            this.LastLaunchResult = LaunchResult.None;
+
+            LaunchResult result;
+            try
+            {
+                result = StartProcess(info);
+            }
+            catch (Exception)
+            {
+                // Published before the dialog, so the state is right while the dialog is open.
+                this.LastLaunchResult = LaunchResult.Failed;
+                this.ShowAppExecErrorDialog();
+                throw;
+            }
+
+            this.LastLaunchResult = result;
+            return result == LaunchResult.Started;
+        }
+
+        /// <summary>
+        /// プロセスを起動し、その結果を返す
+        /// </summary>
+        /// <param name="info">プロセス情報</param>
+        /// <returns>起動結果</returns>
+        private static LaunchResult StartProcess(ProcessStartInfo info)
         {
             try
             {
                 if (!ProcessStartLimitter.Instance.CanStartProcess(info))
                 {
-                    return false;
+                    return LaunchResult.Limited;
                 }
 
                 // The using disposes the returned Process object at once; this releases only the
@@ -75,19 +133,17 @@
                 {
                 }
 
-                return true; // プロセスを起動できた場合
+                return LaunchResult.Started; // プロセスを起動できた場合
             }
-            catch (Exception ex)
+            catch (Win32Exception ex)
             {
-                Win32Exception wex = ex as Win32Exception;
-                // Error code 1223 is taken as a user cancel and returns false without the dialog.
-                // Any other failure shows the dialog and then rethrows to the caller.
-                if (wex != null && 1223 == wex.NativeErrorCode)
+                // Error code 1223 is taken as a user cancel and is not treated as a failure.
+                // Any other failure goes on to ExecProcess, which shows the dialog.
+                if (1223 == ex.NativeErrorCode)
                 {
-                    return false; // プロセス起動前にユーザーキャンセルした場合
+                    return LaunchResult.Canceled; // プロセス起動前にユーザーキャンセルした場合
                 }
 
-                this.ShowAppExecErrorDialog();
                 throw;
             }
         }
